The map-tree tests only ever build one level below a node. Stepping is checked on a three-node tree, and the recursive destroy on a root with two leaves. A native walk that looks only one link deep, or frees only the top of each subtree, would still pass.

Stepping should be checked across subtrees several levels deep, including a walk one node at a time. Destroying should be checked on larger perfect trees, on left- and right-leaning chains, and on an empty tree. Every link must still end on the nil node, never on null.

The map iterator helpers and DestroyTreeRecursive walk trees of std.adh._Node blocks. Today the tests hand them the smallest trees that reach each branch. MapIteratorsStepInOrder links a node to a left and a right child, each with its far link on the head. DestroyTreeRecursiveFreesEveryNode links a root to two leaves whose links both name the nil node. Both trees are exactly one level deep under the node of interest.

That depth hides the interesting part of each walk. An increment from a node with a right child has to go to the leftmost node of the right subtree, following left links until it meets a node flagged nil at byte 25. With the current tree, the right child's left link is the head, so the walk stops after one hop. An implementation that simply moved to the right child would give the same answer. The same is true of decrement and the rightmost node of the left subtree. For the destroy walk, two leaves under a root cannot tell a full recursive erase from one that visits only the root's children.

Parent links limit what I can build. The file writes each pointer as 8 bytes at the host's 32-bit offsets. A node's parent word at offset 4 therefore covers bytes 4 to 11, which overlap both the left word at 0 and the right word at 8. I cannot give a node a parent and children at once, so no test may step to a place where the walk would climb. What can be tested deeply is the descending half of increment and decrement, and any tree walk that only goes down, which is all DestroyTreeRecursive does. I will state this constraint next to the class comment, because a future reader adding a case needs to know why no parent is ever written.

I want every test to write child links the same way. The existing tests write child links with one SetWord call each. The destroy test even uses a foreach over IntPtr casts to set both links on the leaves. A small Link helper that writes offset 0 and offset 8 together makes trees readable. It also enforces the rule that a branch ends on the nil node rather than null. A null link would be dereferenced for its is-nil byte, and the zeroed allocation makes that mistake easy. Link writes 8 bytes at 0 and 8 bytes at 8, which do not overlap, so it keeps the file's promise about written fields.

On top of Link I need two shapes. Chain builds length nodes, each hanging from the one above on one side, with the other link on nil. It returns the nodes top first, so index 0 is what a parent links to and the last index is the deepest. Tree builds a perfect tree of a given depth, recursively. Depth 0 returns the nil node itself, and depth d gives 2^d − 1 real nodes. I could have used a single general builder from some shape description. These two shapes cover every walk I can test without parents, and they stay short enough to read at a glance.

For the descending steps, the new theory hangs a left-leaning chain from the node's right link and a right-leaning chain from its left link. The successor is then the chain's deepest node, reached only by following every left link down. The predecessor is the deepest node of the other chain, reached by following every right link. At depth 5, the increment today has no test that would notice stopping at after[0]. Under the new case it must land on after[4], four more hops down. I check IncrementConstIterator, IncrementIterator and DecrementConstIterator from the same node. The existing test already shows the const and non-const increments are meant to agree.

That theory also sets the head's right link to the deep successor and decrements from the head. The current test only shows the head case with a direct child as rightmost. The head is flagged nil, so no other walk in the test reads the head's links. The new value does not disturb the earlier steps, and the step has to take the link as written rather than re-derive anything.

The second theory walks one node at a time. Below the node, a right-leaning chain holds the successors in order, since each successor is the right child of the last and has a nil left link. A left-leaning chain holds the predecessors in order. Starting from the node, length increments must visit after[0] to after[length − 1], and length decrements must visit before[0] onward. The loop never steps from the deepest node, because that step would need a parent. With length 4, the forward walk checks four successive positions, where the current test checks a single step. Each assertion carries its step index in the message, the way the handle test names its index.

For destruction, the perfect-tree theory takes depths 0, 1, 2 and 4 and expects the Deallocations counter to rise by (1 << depth) − 1. At depth 4 that is 15 frees, where today the largest tree gives 3. Depth 0 passes the nil node as the root and expects no change. That pins down the remark in the existing test that the nil node is not counted, and it shows an empty tree is handled without touching anything.

The chain theory destroys chains of 3 leaning each way and a right-leaning chain of 6, and expects exactly length frees each time. A left chain and a right chain stress different halves of the erase. One side is usually iterated and the other recursed, and a tree with both children at every level does not isolate either. I phrase the comment neutrally, saying each node is freed once whichever way the chain leans, rather than asserting how the native code splits the work.

I also move the two existing tree tests onto Link. In MapIteratorsStepInOrder, left and right now have both links on the head instead of one link on the head and the other left null. The walks never read those links, so every existing assertion keeps its meaning. The comment changes from "each child's far link" to both links. The explicit SetWord of the head's right link stays, since that is a head-specific link and not a child pair. In the destroy test, the foreach over the two leaves becomes two Link calls. The comment about the walk stopping under the leaves and the three-free check stay as they are.

The counters keep counting across tests, so each new case reads Deallocations just before the destroy call and compares against that value, as the existing test does. Tree nodes are built before the count is read, so allocation does not skew the difference. Every block comes from Alloc, so links the tests never write are still zero. Only the offsets 0 and 8 that Link writes carry values, plus the is-nil byte that Node sets.

Nothing outside the tests changes. The helpers are private statics of the test class, and the native functions called are the same ones already called, with the same casts. No existing check is removed or loosened. The header comment gains a sentence saying tree tests link nodes through these helpers, so a later case that writes a raw null link stands out.

@@ -4,6 +4,8 @@
  * the helper, then checks the bytes it wrote or the value it returned. Where an effect leaves
  * nothing in memory, such as a report, a COM failure, a delete or a freed node, the test reads a
  * counter through HostNativeCount before and after and checks the difference.
+ * The tree tests link their nodes through Link, Chain or Tree, so every branch ends on a nil node
+ * and never on a null link.
  * GetActiveDocumentNeedsBothSteps changes state held in the object from revitGetApp and sets it
  * back to null at the end.
  */
@@ -14,6 +16,9 @@
 // Module1's helpers on libHostNative.so. The helpers keep the host's 32-bit layout (pointer slots 4
 // bytes apart); here a pointer takes 8 bytes, so each object gets only the fields that the path
 // under test reads, and no two written fields overlap.
+// A map node's parent word at 4 shares bytes with both its left word at 0 and its right word at 8,
+// so the stepping and destroying tests link nodes through left and right only and never step to a
+// place where a walk would have to climb to a parent.
 public unsafe class Module1Tests
 {
     /// <summary>
@@ -58,6 +63,42 @@
 
     // A map node: links at 0 (left), 4 (parent) and 8 (right), the key at 12, the is-nil byte at 25.
     static std.adh._Node* Node(bool nil = false) { byte* n = Alloc(32); n[25] = (byte)(nil ? 1 : 0); return (std.adh._Node*)n; }
+
+    /// <summary>
+    /// Writes both child links of n. A child that is not a real node must be the nil node rather
+    /// than null, because the walks read the is-nil byte of whatever a link names.
+    /// </summary>
+    static void Link(std.adh._Node* n, std.adh._Node* left, std.adh._Node* right) { SetWord(n, left); SetWord(n, right, 8); }
+
+    /// <summary>
+    /// A chain of length nodes, each hanging from the one above on the given side, with the other
+    /// link and the deepest node's links on nil. Index 0 is the top and the last index the deepest.
+    /// </summary>
+    static IntPtr[] Chain(std.adh._Node* nil, int length, bool leftward)
+    {
+        var nodes = new IntPtr[length];
+        std.adh._Node* below = nil;
+        for (int i = length - 1; i >= 0; i--)
+        {
+            std.adh._Node* n = Node();
+            if (leftward) Link(n, below, nil); else Link(n, nil, below);
+            nodes[i] = (IntPtr)n;
+            below = n;
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// A perfect tree of the given depth over nil: depth 0 is the nil node itself, and depth d
+    /// holds 2^d - 1 nodes.
+    /// </summary>
+    static std.adh._Node* Tree(std.adh._Node* nil, int depth)
+    {
+        if (depth == 0) return nil;
+        std.adh._Node* n = Node();
+        Link(n, Tree(nil, depth - 1), Tree(nil, depth - 1));
+        return n;
+    }
 
     [Fact]
     public void CopiesNativeValues()
@@ -194,12 +235,11 @@
     [Fact]
     public void MapIteratorsStepInOrder()
     {
-        // head <- left <- node -> right, each child's far link on the head.
+        // head <- left <- node -> right, both links of each child on the head.
         std.adh._Node* head = Node(nil: true), node = Node(), left = Node(), right = Node();
-        SetWord(node, left);
-        SetWord(node, right, 8);
-        SetWord(left, head, 8);
-        SetWord(right, head);
+        Link(node, left, right);
+        Link(left, head, head);
+        Link(right, head, head);
         // The head's right link names the rightmost node, which is where a decrement from the head
         // must land.
         SetWord(head, right, 8);
@@ -221,18 +261,115 @@
         Assert.True(Word(it, 4) == right);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void MapIteratorsDescendToTheNearestNode(int depth)
+    {
+        // node's right link leads to a chain that leans left and its left link to one that leans
+        // right. The successor is the deepest node of the first and the predecessor the deepest
+        // node of the second, however long the chains are.
+        std.adh._Node* head = Node(nil: true), node = Node();
+        IntPtr[] after = Chain(head, depth, leftward: true), before = Chain(head, depth, leftward: false);
+        Link(node, (std.adh._Node*)before[0], (std.adh._Node*)after[0]);
+        void* successor = (void*)after[depth - 1], predecessor = (void*)before[depth - 1];
+
+        var it = (std.abd.const_iterator*)Alloc(16);
+        SetWord(it, node, 4);
+        Module1.IncrementConstIterator(it);
+        Assert.True(Word(it, 4) == successor);
+        SetWord(it, node, 4);
+        Module1.IncrementIterator((std.abd.iterator*)it);
+        Assert.True(Word(it, 4) == successor);
+        SetWord(it, node, 4);
+        Module1.DecrementConstIterator(it);
+        Assert.True(Word(it, 4) == predecessor);
+        // From the head, a decrement still takes the head's right link, even when that names the
+        // deepest node of a chain rather than a direct child.
+        SetWord(head, successor, 8);
+        SetWord(it, head, 4);
+        Module1.DecrementConstIterator(it);
+        Assert.True(Word(it, 4) == successor);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void MapIteratorsWalkAChainOneNodeAtATime(int length)
+    {
+        // Below node, a right-leaning chain holds the next length nodes in order and a
+        // left-leaning chain the previous ones, so repeated steps visit each chain node in turn.
+        // No step starts from a chain's deepest node, which would need a parent link.
+        std.adh._Node* head = Node(nil: true), node = Node();
+        IntPtr[] after = Chain(head, length, leftward: false), before = Chain(head, length, leftward: true);
+        Link(node, (std.adh._Node*)before[0], (std.adh._Node*)after[0]);
+
+        var it = (std.abd.const_iterator*)Alloc(16);
+        SetWord(it, node, 4);
+        for (int i = 0; i < length; i++)
+        {
+            Module1.IncrementConstIterator(it);
+            Assert.True(Word(it, 4) == (void*)after[i], "step " + i);
+        }
+        // The non-const iterator takes the same forward steps.
+        SetWord(it, node, 4);
+        for (int i = 0; i < length; i++)
+        {
+            Module1.IncrementIterator((std.abd.iterator*)it);
+            Assert.True(Word(it, 4) == (void*)after[i], "iterator step " + i);
+        }
+        SetWord(it, node, 4);
+        for (int i = 0; i < length; i++)
+        {
+            Module1.DecrementConstIterator(it);
+            Assert.True(Word(it, 4) == (void*)before[i], "step back " + i);
+        }
+    }
+
     [Fact]
     public void DestroyTreeRecursiveFreesEveryNode()
     {
         std.adh._Node* nil = Node(nil: true), root = Node(), left = Node(), right = Node();
-        SetWord(root, left);
-        SetWord(root, right, 8);
+        Link(root, left, right);
         // Both links of each leaf lead to the nil node, so the walk stops under the leaves.
-        foreach (var leaf in new[] { (IntPtr)left, (IntPtr)right }) { SetWord((void*)leaf, nil); SetWord((void*)leaf, nil, 8); }
+        Link(left, nil, nil);
+        Link(right, nil, nil);
         int freed = HostNativeCount(Deallocations);
         Module1.DestroyTreeRecursive((std.abd*)Alloc(32), root);
         // Three frees, for the root and its two leaves; the nil node is not counted.
         Assert.Equal(freed + 3, HostNativeCount(Deallocations));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void DestroyTreeRecursiveFreesAPerfectTree(int depth)
+    {
+        // A tree of depth d holds 2^d - 1 nodes and each is freed once. At depth 0 the root is the
+        // nil node, and nothing is freed.
+        std.adh._Node* nil = Node(nil: true);
+        std.adh._Node* root = Tree(nil, depth);
+        int freed = HostNativeCount(Deallocations);
+        Module1.DestroyTreeRecursive((std.abd*)Alloc(32), root);
+        Assert.Equal(freed + (1 << depth) - 1, HostNativeCount(Deallocations));
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(3, false)]
+    [InlineData(6, false)]
+    public void DestroyTreeRecursiveFreesAChain(int length, bool leftward)
+    {
+        // Whichever side the chain leans to, each of its nodes is freed once and the nil node at
+        // its end is not counted.
+        std.adh._Node* nil = Node(nil: true);
+        IntPtr[] nodes = Chain(nil, length, leftward);
+        int freed = HostNativeCount(Deallocations);
+        Module1.DestroyTreeRecursive((std.abd*)Alloc(32), (std.adh._Node*)nodes[0]);
+        Assert.Equal(freed + length, HostNativeCount(Deallocations));
     }
 
     [Fact]
